Anyone who writes through the database wrapper inside a transaction has to repeat the same sequence by hand: begin, do the work, mark it successful, end in a finally block. Missing the finally leaves the transaction open when the work throws, and missing the mark silently rolls everything back. Callers should be able to hand over a piece of work, with or without a result, and have it run as RunInTransaction: kept if it returns normally, rolled back if it throws, with the exception still reaching them. The existing transaction calls must keep working as they do today.

The wrapper exposes the transaction steps as separate calls, and its own comments put the burden on the caller: the interface holds no transaction state, so the begin, mark-successful and end order is theirs to keep. The documentation on BeginTransaction spells out the correct shape, with the end call in a finally block, but nothing in the code helps anyone follow it. Every place that writes atomically needs the same few lines, and each copy is a chance to get one of them wrong.

The two likely mistakes fail in different ways. If the finally is missing and the work throws, the end call never runs and the transaction stays open on that connection. If the successful mark is missing, nothing throws at all: the end call rolls the work back and the code carries on as if its rows were stored. The second is the nastier one, because the only symptom is data that isn't there later.

I want the order written down once, as code. The natural place is an extension method on ICoreSQLiteDatabase rather than a new interface member. Each method on the interface carries a Register attribute tying it to a Java method and a handler on the invoker, and there is no Java method for this. An extension leaves the bound surface alone, so nothing that implements the interface has to change. It also fits how the wrapper is handed out: ICoreComponent.CoreSQLiteDatabase and IDbHelper.WritableCoreDatabase are both typed as this interface, so the method is available on either as soon as the namespace is imported.

There are two forms, because work often produces a value, such as the row count from Update. The Func form holds the sequence and the Action form delegates to it, so the order exists in one place only. A lambda that wraps a single Update call fits both delegate types, and C# prefers the one that returns a value, so the count comes back without the caller spelling out a type argument. I write System.Action and System.Func in full, which avoids importing System next to Java.Lang, where names such as Exception and Object would collide.

Take work that makes two Update calls, where the first returns 2 and the second throws. Written by hand without a finally, the sequence today is BeginTransaction, an update of 2 rows, an exception, and no end call, so the transaction is still open. Through RunInTransaction the exception leaves the work before SetTransactionSuccessful is reached, the finally block calls EndTransaction, the 2 rows are rolled back, and the same exception reaches the caller. If the work is just the first Update, the mark is set, the transaction ends, and the caller receives 2.

BeginTransaction stays outside the try on purpose. If it fails there is no transaction to end, and calling EndTransaction anyway would probably raise a second error that hides the first. For the same reason the work must not end the transaction itself, since the helper's own calls would then run without one.

Two limits belong in the documentation because the signature can't express them. An async lambda binds to the Func form with a Task as its result, so the transaction would end when the Task is handed back, not when it completes; the work has to be synchronous. Also, only an exception rolls back. The platform's insert reports failure by returning -1 rather than throwing, and this wrapper probably passes that through, so work that treats it as fatal has to throw.

A test can use a fake ICoreSQLiteDatabase that records call names. It should pin begin, work, mark, end for a normal return, with the result passed through; begin, work, end with no mark when the work throws, with the same exception instance surfacing; and no end call when beginning fails. The Action form needs the first two cases as well, to show that it really delegates.

@@ -3,7 +3,8 @@
  * android.database.sqlite.SQLiteDatabase, plus RegisterTrigger for attaching a Runnable to a
  * table. Each call crosses JNI using the descriptor in its Register attribute, and the raw
  * database stays reachable through BackingDatabase. The interface holds no transaction state, so
- * callers must keep the begin, mark-successful and end order themselves.
+ * callers must keep the begin, mark-successful and end order themselves, or pass their work to
+ * RunInTransaction at the end of this file, which keeps that order for them.
  */
 using Android.Content;
 using Android.Database;
@@ -26,6 +27,7 @@
         /// These names match SQLiteDatabase's transaction calls. There the order is
         /// BeginTransaction, then the work, then SetTransactionSuccessful, then EndTransaction in a
         /// finally block. Ending without the successful mark rolls the work back.
+        /// CoreSQLiteDatabaseTransactions.RunInTransaction makes these calls in that order.
         /// </summary>
         [Register("beginTransaction", "()V", "GetBeginTransactionHandler:Com.Solretec.Core.Database.ICoreSQLiteDatabaseInvoker, SolretecDroidBridge.Core")]
         void BeginTransaction();
@@ -63,10 +65,54 @@
         [Register("registerTrigger", "(Ljava/lang/String;Lcom/solretec/core/database/trigger/TriggerType;Lcom/solretec/core/database/trigger/TriggerEvent;Ljava/lang/Runnable;)V", "GetRegisterTrigger_Ljava_lang_String_Lcom_solretec_core_database_trigger_TriggerType_Lcom_solretec_core_database_trigger_TriggerEvent_Ljava_lang_Runnable_Handler:Com.Solretec.Core.Database.ICoreSQLiteDatabaseInvoker, SolretecDroidBridge.Core")]
         void RegisterTrigger(string table, Com.Solretec.Core.Database.Trigger.TriggerType triggerType, Com.Solretec.Core.Database.Trigger.TriggerEvent triggerEvent, IRunnable trigger);
 
+        /// <summary>
+        /// Call this last, just before EndTransaction. Work passed to RunInTransaction must not call
+        /// it, because the helper does so once the work has returned.
+        /// </summary>
         [Register("setTransactionSuccessful", "()V", "GetSetTransactionSuccessfulHandler:Com.Solretec.Core.Database.ICoreSQLiteDatabaseInvoker, SolretecDroidBridge.Core")]
         void SetTransactionSuccessful();
 
         [Register("update", "(Ljava/lang/String;Landroid/content/ContentValues;Ljava/lang/String;[Ljava/lang/String;)I", "GetUpdate_Ljava_lang_String_Landroid_content_ContentValues_Ljava_lang_String_arrayLjava_lang_String_Handler:Com.Solretec.Core.Database.ICoreSQLiteDatabaseInvoker, SolretecDroidBridge.Core")]
         int Update(string table, ContentValues? values, string? whereClause, string[]? whereArgs);
     }
+
+    /// <summary>
+    /// Plain C# helpers over the transaction calls. They have no Java counterpart, so they are
+    /// extension methods and not members of the bound interface.
+    /// </summary>
+    public static class CoreSQLiteDatabaseTransactions
+    {
+        /// <summary>
+        /// Runs the work in a transaction. A normal return keeps the work; an exception rolls it
+        /// back and still reaches the caller.
+        /// </summary>
+        public static void RunInTransaction(this ICoreSQLiteDatabase database, System.Action work)
+        {
+            database.RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As above, and returns the result of the work. The work must be synchronous: the
+        /// transaction ends when the delegate returns, not when a returned Task completes.
+        /// Only an exception rolls back, so work that sees Insert return -1 has to throw.
+        /// </summary>
+        public static T RunInTransaction<T>(this ICoreSQLiteDatabase database, System.Func<T> work)
+        {
+            database.BeginTransaction();
+            try
+            {
+                T result = work();
+                database.SetTransactionSuccessful();
+                return result;
+            }
+            finally
+            {
+                database.EndTransaction();
+            }
+        }
+    }
 }
